A test project for the task configuration can only vary how many tasks its PLC allows. The highest task priority is always 15 and the only system event is always StartDone, so a test that needs other values must rewrite the description's XML itself. Even the task limit only works while one text fragment keeps its exact spelling.

Let a test state the task limit, the highest priority, the system events (several or none) and, if needed, its own device Id, and read these back from the project. Existing ways of creating a test project must give the same PLC as today.

The target settings of the test PLC live in one constant string, `TaskSettings`. It holds a task limit of 1, a highest priority of 15 and a single system event named StartDone. The constructor takes `nMaxTasks`, swaps it into that string with `Replace`, and puts the result into the description as a document fragment. Of all the values in the string, the limit is the only one a test can state directly.

The swap itself is fragile, and its own comment admits it. `Replace` looks for the literal `'maxnumoftasks' type='integer'>1<`. If somebody changes the quoting, the attribute order or the default number, the search finds nothing, no exception is thrown, and the PLC quietly keeps whatever limit the constant holds. A test asking for three tasks would then fail, or pass, for a reason far away from its own code.

The other values can be reached only through the `edit` callback. It receives the finished `XmlDocument`, so a test about priorities has to know the XPath of the setting, and a test about two system events has to build a whole section with seven settings by hand. That is knowledge of the description's format, and it belongs in one place rather than in each test that wants another PLC.

I could add more parameters next to `nMaxTasks` and more `Replace` calls to go with them. That would multiply the silent failure, and it does not work for the events at all, because their number varies. So I replace the constant with a small settings object, `PlcSettings`, which writes its section as XML elements. A value then goes straight from a property into an element, and no spelling has to match anything else.

An event becomes an object as well, `SystemEvent`. Its constructor takes the name, the event id and the description, since those identify an event. The component id, the parameter id, the parameter version and the parameter struct start with the values the constant has for StartDone, so a second event of the same component is one short line. An event of another component can set those four properties.

The defaults of `PlcSettings` are exactly the values of the constant: one task, priority 15, and StartDone with `16#10001`. `new TaskProject()` still chains to the constructor with 1, and the constructor with `nMaxTasks` now chains to a new one that takes the settings. Both keep their signatures, including the optional `edit`, so tests such as those of the data source object, which simply call `new TaskProject()`, need no change.

Take `new TaskProject(3)`. Under the present lines the Id is `1000 2003`, the fragment says 3 for `maxnumoftasks` and 15 for `maxtaskpriority`, and StartDone is the one event. Under the new lines `MaxTasks` is 3, `DeviceId` derives the same `1000 2003`, and `WriteTo` produces the same settings in the same order, with the `name` attribute before `type`. The elements carry no namespace in either case, because `CreateElement` with a plain name gives none, just as the unprefixed fragment does.

Now take a PLC with one task, a highest priority of 31 and no system events. At present that means `new TaskProject(1, edit)`, with a callback that finds the priority setting, overwrites its 15 and removes the `systemevents` section. With the new lines the test sets `MaxTaskPriority` to 31 and calls `SystemEvents.Clear()` before it passes the settings on. The resulting section holds only the two integer settings.

For an empty event list I leave out the `systemevents` section instead of writing an empty one. A description of a PLC without system events would most naturally not mention them, and this way the settings can express that case. With several events, each gets its own section named `systemevent`, following the name the single one has today. The engine probably reads repeated sections of that name as separate events, but the first test that uses two events still has to check that.

The Id needs some thought, because it depends only on the task limit: two PLCs with a limit of one but different priorities would both be `1000 0146`. That is already true today for two projects that differ only in `edit`, so I keep the derivation as the default. `DeviceId` can also be set, so that a test which installs a second description with the same limit can keep the two apart. Deriving the Id from all the values would be more automatic, but it would make the Ids hard to recognise, and the existing ones have to stay as they are anyway.

The order in the constructor matters and stays the same. The Id is set first, then any existing `taskconfiguration` section is removed and the new one is appended, and only after that does `edit` run. A callback that changes or removes the task settings therefore still finds them in the document. The removal moves into `WriteTo` together with the writing, because the two steps together guarantee that there is exactly one such section.

I also expose the settings as `Plc` on the project. A test can then compare what an editor or a check reports with `Plc.MaxTaskPriority` instead of repeating the number. The object stays mutable, so its comment has to say that a change made after construction does not reach the PLC, whose description has already been imported by then.

The comments have to follow. The file header says that the Id is derived from the task limit, which becomes only the default. The class summary states one task, priorities 0..15 and a system event as fixed facts, and it now names them as what holds unless a test gives other settings. The warning about the exact spelling disappears along with the constant it describes.

A test should pin down the default first: a project from the parameterless constructor allows one task and the priorities 0..15 and offers StartDone. The `edit` callback is a convenient place to look at the section, since it sees the complete document. Beyond that, I would check a raised priority, an empty event list that yields no `systemevents` section, two events that appear in the order given, and an explicit Id that ends up in the description.

@@ -1,8 +1,9 @@
 /*
  * Builds, for each test, a primary project in its own temp folder whose device is a test PLC with
  * a rewritten description. The constructor loads TestPlc.devdesc.xml from bin/Data/Devices, gives
- * it an Id derived from the task limit, replaces its taskconfiguration settings, saves it, imports
- * it into the device repository, creates the project and adds the PLC through the Add Device
+ * it the Id of the PlcSettings (derived from the task limit unless the test sets one), lets them
+ * replace its taskconfiguration section, saves it, imports it into the device repository, creates
+ * the project and adds the PLC through the Add Device
  * command. The helpers all address the current Project.Handle, which Reopen replaces with the
  * reopened project's. Dispose closes the engine's open projects, removes the imported descriptions
  * and deletes the folder.
@@ -26,7 +27,8 @@
     /// <summary>
     /// A primary project with PLC > Plc Logic > Application of a variant of the test PLC whose target
     /// settings describe its tasks (taskconfiguration: one task at most, priorities 0..15, a system
-    /// event), for the tests of the task configuration (146), the tasks (010) and their utilities (156).
+    /// event, unless the test gives other PlcSettings), for the tests of the task configuration (146),
+    /// the tasks (010) and their utilities (156).
     /// Objects are added as Add Object adds them: the factory made by its TypeGuid creates the object,
     /// the object manager adds it, the factory is told.
     /// </summary>
@@ -39,24 +41,99 @@
         public static readonly Guid TaskFactory = new Guid("{EBBE0F73-C9FF-42e3-9DF9-113EF094F267}");
         static readonly Guid PouFactory = new Guid("{39C4ED2B-903C-464c-9041-7DF4ECEE9609}");
         static readonly Guid StFactory = new Guid("{CC393387-A21C-4f68-A3E3-84C36951965D}");
-        /// <summary>
-        /// The maxnumoftasks value must stay written exactly as "&gt;1&lt;" with this attribute
-        /// text: the constructor swaps in nMaxTasks by replacing that literal fragment, and any
-        /// other spelling would leave the limit at 1.
-        /// </summary>
-        const string TaskSettings =
-            "<section name='taskconfiguration'>" +
-            "<setting name='maxnumoftasks' type='integer'>1</setting>" +
-            "<setting name='maxtaskpriority' type='integer'>15</setting>" +
-            "<section name='systemevents'><section name='systemevent'>" +
-            "<setting name='eventname' type='string'>StartDone</setting>" +
-            "<setting name='description' type='string'>The application was started.</setting>" +
-            "<setting name='component-id' type='string'>16#2</setting>" +
-            "<setting name='event-id' type='string'>16#10001</setting>" +
-            "<setting name='parameter-id' type='string'>1</setting>" +
-            "<setting name='parameter-version' type='string'>16#100</setting>" +
-            "<setting name='parameter-struct' type='string'>EVTPARAM_CmpApp</setting>" +
-            "</section></section></section>";
+
+        /// <summary>
+        /// A system event the PLC offers. Unless the test sets other values, its component and its
+        /// parameter are those of StartDone.
+        /// </summary>
+        public class SystemEvent
+        {
+            public SystemEvent(string stName, string stEventId, string stDescription)
+            {
+                Name = stName;
+                EventId = stEventId;
+                Description = stDescription;
+            }
+
+            public string Name { get; private set; }
+            public string EventId { get; private set; }
+            public string Description { get; private set; }
+            public string ComponentId { get; set; } = "16#2";
+            public string ParameterId { get; set; } = "1";
+            public string ParameterVersion { get; set; } = "16#100";
+            public string ParameterStruct { get; set; } = "EVTPARAM_CmpApp";
+        }
+
+        /// <summary>
+        /// What the PLC's description says about its tasks. A new instance allows one task and the
+        /// priorities 0..15 and offers the system event StartDone.
+        /// </summary>
+        public class PlcSettings
+        {
+            string _stDeviceId;
+
+            public int MaxTasks { get; set; } = 1;
+
+            public int MaxTaskPriority { get; set; } = 15;
+
+            /// <summary>When the list is empty, the description gets no systemevents section.</summary>
+            public List<SystemEvent> SystemEvents { get; } = new List<SystemEvent>
+            {
+                new SystemEvent("StartDone", "16#10001", "The application was started.")
+            };
+
+            /// <summary>
+            /// Derived from MaxTasks unless set. For example, 1 gives "1000 0146", 3 gives "1000 2003"
+            /// and 12 gives "1000 2012". The "000" format only pads, so 1000 gives "1000 21000".
+            /// </summary>
+            public string DeviceId
+            {
+                get { return _stDeviceId ?? (MaxTasks == 1 ? "1000 0146" : "1000 2" + MaxTasks.ToString("000")); }
+                set { _stDeviceId = value; }
+            }
+
+            /// <summary>Makes these settings the only taskconfiguration section of the description.</summary>
+            public void WriteTo(XmlDocument doc)
+            {
+                // The ?. covers a description without a taskconfiguration section of its own.
+                XmlNode own = doc.SelectSingleNode("//TargetSettings/section[@name='taskconfiguration']");
+                own?.ParentNode.RemoveChild(own);
+                XmlElement tasks = AddSection(doc.SelectSingleNode("//TargetSettings"), "taskconfiguration");
+                AddSetting(tasks, "maxnumoftasks", "integer", XmlConvert.ToString(MaxTasks));
+                AddSetting(tasks, "maxtaskpriority", "integer", XmlConvert.ToString(MaxTaskPriority));
+                if (SystemEvents.Count == 0)
+                    return;
+                XmlElement events = AddSection(tasks, "systemevents");
+                foreach (SystemEvent systemEvent in SystemEvents)
+                {
+                    XmlElement section = AddSection(events, "systemevent");
+                    AddSetting(section, "eventname", "string", systemEvent.Name);
+                    AddSetting(section, "description", "string", systemEvent.Description);
+                    AddSetting(section, "component-id", "string", systemEvent.ComponentId);
+                    AddSetting(section, "event-id", "string", systemEvent.EventId);
+                    AddSetting(section, "parameter-id", "string", systemEvent.ParameterId);
+                    AddSetting(section, "parameter-version", "string", systemEvent.ParameterVersion);
+                    AddSetting(section, "parameter-struct", "string", systemEvent.ParameterStruct);
+                }
+            }
+
+            static XmlElement AddSection(XmlNode parent, string stName)
+            {
+                XmlElement section = parent.OwnerDocument.CreateElement("section");
+                section.SetAttribute("name", stName);
+                parent.AppendChild(section);
+                return section;
+            }
+
+            static void AddSetting(XmlNode section, string stName, string stType, string stValue)
+            {
+                XmlElement setting = section.OwnerDocument.CreateElement("setting");
+                setting.SetAttribute("name", stName);
+                setting.SetAttribute("type", stType);
+                setting.InnerText = stValue;
+                section.AppendChild(setting);
+            }
+        }
 
         /// <summary>
         /// A new Guid per instance gives each project its own folder; Dispose deletes it
@@ -70,26 +147,23 @@
 
         /// <summary>The PLC allows nMaxTasks tasks (a variant of its own, "1000 0146" with one task).</summary>
         public TaskProject(int nMaxTasks, Action<XmlDocument> edit = null)
-        {
+            : this(new PlcSettings { MaxTasks = nMaxTasks }, edit)
+        {
+        }
+
+        /// <summary>The PLC's description has the given Id and task settings.</summary>
+        public TaskProject(PlcSettings plc, Action<XmlDocument> edit = null)
+        {
+            Plc = plc;
             // Platform.Start returns at once after its first call, so every TaskProject shares one
             // engine and component manager.
             Platform.Start();
             Directory.CreateDirectory(_stFolder);
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(Platform.BinFolder, "Data", "Devices", "TestPlc.devdesc.xml"));
-            // The Id is derived from nMaxTasks. For example, 1 gives "1000 0146", 3 gives "1000
-            // 2003" and 12 gives "1000 2012". The "000" format only pads, so 1000 gives "1000
-            // 21000".
-            string stId = nMaxTasks == 1 ? "1000 0146" : "1000 2" + nMaxTasks.ToString("000");
+            string stId = plc.DeviceId;
             doc.SelectSingleNode("//DeviceIdentification/Id").InnerText = stId;
-            XmlDocumentFragment fragment = doc.CreateDocumentFragment();
-            fragment.InnerXml = TaskSettings.Replace("'maxnumoftasks' type='integer'>1<", "'maxnumoftasks' type='integer'>" + nMaxTasks + "<");
-            // Any taskconfiguration section the description already has is removed first, so the
-            // appended fragment is the only one; the ?. covers a description without such a
-            // section.
-            XmlNode own = doc.SelectSingleNode("//TargetSettings/section[@name='taskconfiguration']");
-            own?.ParentNode.RemoveChild(own);
-            doc.SelectSingleNode("//TargetSettings").AppendChild(fragment);
+            plc.WriteTo(doc);
             // edit sees the document with the task settings already in place, so it can change or
             // remove them before the file is saved.
             edit?.Invoke(doc);
@@ -116,6 +190,12 @@
         public IProject Project { get; private set; }
 
         public Guid Application { get; private set; }
+
+        /// <summary>
+        /// The settings the PLC was described with. Changing them after the constructor has run does
+        /// not change the PLC.
+        /// </summary>
+        public PlcSettings Plc { get; private set; }
 
         public void Dispose()
         {
